The country filter for documents is unreliable. OnlyFor and NotFor are matched by substring, so a partial or one-letter code like "E" passes OnlyFor "DE,AT". Case also matters: "de" is rejected by OnlyFor "DE,AT". The two lookups also disagree. Load ignores the filter when the country is empty. SelectDocuVersionFromPool instead hides every document that has any NotFor value, and it throws when the country or the document code is null.

The goal is one consistent rule for both lookups:
- Match whole country codes, ignoring case.
- Treat a blank or missing country as "no restriction".
- Return an empty result for a missing document code.
- Write the trimmed country code into the download links, empty when it is blank.

Both public lookups filter pooled document rows by country, using the OnlyFor and NotFor values of each row. In the overload of Load that takes a country code, a row passes when the code is null or empty. Otherwise OnlyFor must be empty or contain the code, and NotFor must be empty or not contain it. SelectDocuVersionFromPool nests two ifs for the same check, but it has no shortcut for an empty country. Both use string.Contains, which is an ordinal, case-sensitive substring test.

Substring matching is where the trouble starts. The existing comment gives the format as OnlyFor "DE,AT", a comma-separated list of codes. Contains does not respect the list boundaries.

For example, take OnlyFor "DE,AT". A country code "E", "D" or "T" passes today, because each is a substring of the stored text. If a list ever holds a longer code such as "AUT", a request for "AU" would be admitted or blocked by an entry that means a different country. The opposite also fails: "de" is rejected by OnlyFor "DE,AT" only because of letter case. That is surprising, since the country arrives from caller options and nothing here normalises it.

The second problem is the inconsistency between the two lookups.

For an empty cntr, SelectDocuVersionFromPool runs the filter anyway. "".Contains is never the question here; rather, any string Contains("") is true. So every non-empty OnlyFor passes, and every non-empty NotFor excludes the row. The existing comment even admits this. Load with the same empty country shows the row, while SelectDocuVersionFromPool hides it, so one caller can see a document in the list and then fail to select it.

A null cntr is worse. Contains(null) throws ArgumentNullException as soon as a row has OnlyFor or NotFor set. The URL building calls cntr.ToString() and would throw a NullReferenceException regardless.

A null dcode reaches DocPool.ContainsKey on a SortedDictionary, which throws ArgumentNullException rather than taking the documented "unknown dcode returns an empty list" path.

I want one rule for both lookups, so it belongs in shared private static helpers rather than two copies of inline logic.

The first helper splits a stored list into a case-insensitive HashSet of trimmed codes. I split on comma, semicolon, pipe, slash and whitespace, because hand-entered database values tend to drift between these separators. The comma form stays the main case.

On top of the split sit two predicates. IsAllowedByOnlyFor returns true when the country or the OnlyFor value is blank, and otherwise asks whether the set contains the trimmed country. IsBlockedByNotFor returns false in those blank cases and otherwise asks the same question of NotFor.

Keeping two predicates rather than one combined check lets me swap the two nested if conditions in SelectDocuVersionFromPool one for one. Its brace structure and the language-preference logic inside it stay untouched. Load uses the same pair in a single condition, which replaces its explicit IsNullOrEmpty(countryCode) shortcut, since the predicates handle that case themselves.

I considered keeping Contains and only padding both sides with commas, for example testing ",DE,AT," for ",DE,". That copes with the comma format alone, breaks on spaces after commas, and still needs separate case handling. Tokenising is clearer and not much longer.

I also considered making SelectDocuVersionFromPool keep its strict behaviour for an empty country. That behaviour is documented only as a caveat, not as intent. No caller would sensibly want "no country given" to mean "hide everything with a NotFor". Aligning with Load is the fix.

In SelectDocuVersionFromPool I normalise cntr once at the top into a local, country. It becomes the empty string when cntr is null or blank, and the trimmed value otherwise. That local feeds the filter and the cnt parameter of both download URLs, so the code that filtered the rows and the code written into the link are the same.

This is a visible change for a padded code: " DE" now yields "cnt=de" instead of "cnt= de". For null it yields "cnt=" instead of an exception. The lng, unt, doc and google parts of the URL stay exactly as they are.

The dcode guard becomes !string.IsNullOrEmpty(dcode) before ContainsKey, and the comment says a null or empty dcode also gives an empty list.

A few edge cases in the new rule need stating.

A whitespace-only OnlyFor now counts as unrestricted. Today " " fails Contains for any real code and hides the row, which is almost certainly a data accident rather than an intended "available nowhere". A whitespace-only NotFor blocks nothing, and that already held today for real codes.

An OnlyFor made only of separators, like ",", yields an empty set and so admits no country. That matches today's outcome for real codes, where ",".Contains("DE") is false.

A whitespace-only countryCode passed to Load now skips the filter, as empty already did. Before, "  " was used as a substring and behaved unpredictably.

Two examples show the difference. Take a row with OnlyFor "DE,AT", NotFor empty, and country "E". Under the present lines Load admits it and SelectDocuVersionFromPool may pick it. Under the new lines the set is {DE, AT}, "E" is not in it, and the row is rejected by both.

Now take a row with OnlyFor empty, NotFor "CH", and cntr "". Today SelectDocuVersionFromPool excludes it, because "CH".Contains("") is true. With the change the blank country short-circuits IsBlockedByNotFor to false, so the row is a candidate. That agrees with what Load(countryCode: "") already returns for the same row. With cntr "ch" the row is excluded, where today lowercase "ch" would have slipped past the NotFor.

Callers that pass a proper code in the same case as the stored lists get the same rows as before. The existing call from the calculation code passes Options.CountryCode to both Load and SelectDocuVersionFromPool, so those results are unchanged for well-formed data.

The comments above both filters describe substring matching and the empty-cntr quirk, so they must be rewritten to state whole-code, case-insensitive matching and the blank-country shortcut. The summary of Load(countryCode) also changes from "null or empty" to "null, empty or blank".

Tests should pin down several cases:
- Partial codes like "E" are rejected against "DE,AT".
- Case-insensitive matches like "de" pass.
- Lists with spaces or semicolons, such as "DE; AT", work.
- An empty or null cntr returns the same rows from both lookups and never throws.
- A null dcode returns an empty list.
- The cnt parameter is trimmed, lower-cased, and empty for a blank cntr.

@@ -107,7 +107,8 @@
     }
     /// <summary>
     /// Per document key, returns only rows that hold the highest version number of that key, are
-    /// not deleted and are online. A null or empty countryCode skips the country filter.
+    /// not deleted and are online. A null, empty or blank countryCode skips the country filter;
+    /// otherwise OnlyFor and NotFor are compared as lists of whole country codes, ignoring case.
     /// </summary>
     public Dictionary<string, List<DBTabDocu>> Load(string countryCode, int timestamp = 0)
     {
@@ -132,11 +133,11 @@
 
           if (isLastVersion && !doc.Deleted && doc.Online)
           {
-            // OnlyFor and NotFor are matched by substring Contains. For example, OnlyFor "DE,AT"
-            // admits countryCode "DE".
-            if (   string.IsNullOrEmpty(countryCode) 
-                || ( (string.IsNullOrEmpty(doc.OnlyFor) || doc.OnlyFor.Contains(countryCode))
-                   && (string.IsNullOrEmpty(doc.NotFor) || !doc.NotFor.Contains(countryCode))))
+            // OnlyFor and NotFor are lists of whole country codes, compared without regard to case.
+            // For example, OnlyFor "DE,AT" admits countryCode "DE" or "de" but not "E" or "D".
+            // A null, empty or blank countryCode skips both checks.
+            if (   IsAllowedByOnlyFor(doc.OnlyFor, countryCode)
+                && !IsBlockedByNotFor(doc.NotFor, countryCode))
             {
               List<DBTabDocu> lst;
               if (dqPool.ContainsKey(kv.Key))
@@ -165,9 +166,13 @@
       //lst next documents of same type: same language, otherwise this sequence: en, de, fr
       List<TechDocuResultList.datarow> lstDocu = new List<TechDocuResultList.datarow>();
 
-      // An unknown dcode returns an empty list. Otherwise at most one PDF row and one non-PDF row
-      // are returned, with the PDF row first.
-      if (DocPool.ContainsKey(dcode))
+      // A blank or missing cntr means no country restriction, as in Load. Surrounding blanks are
+      // dropped, so the code used for filtering and the one written into the links agree.
+      string country = string.IsNullOrWhiteSpace(cntr) ? "" : cntr.Trim();
+
+      // A null, empty or unknown dcode returns an empty list. Otherwise at most one PDF row and
+      // one non-PDF row are returned, with the PDF row first.
+      if (!string.IsNullOrEmpty(dcode) && DocPool.ContainsKey(dcode))
       {
         List<DocumentInfo> lst = DocPool[dcode];
         string lang = Converter.LangStr(lng);
@@ -189,11 +194,11 @@
           }
           if (isLastVersion && !doc.Deleted && doc.Online)
           {
-            // Here an empty cntr does not skip the filter. Contains("") is true, so OnlyFor passes
-            // and any non-empty NotFor excludes the row.
-            if (string.IsNullOrEmpty(doc.OnlyFor) || doc.OnlyFor.Contains(cntr))
-            {
-              if (string.IsNullOrEmpty(doc.NotFor) || !doc.NotFor.Contains(cntr))
+            // Same country rule as Load: whole codes, case-insensitive, and an empty country
+            // skips both OnlyFor and NotFor.
+            if (IsAllowedByOnlyFor(doc.OnlyFor, country))
+            {
+              if (!IsBlockedByNotFor(doc.NotFor, country))
               {
                 bool supportsLanguage = doc.SupportsLanguage(lang);
                 bool supportsEnglish = doc.SupportsLanguage("EN");
@@ -274,7 +279,7 @@
           // VersionDocument, and google is appended as-is after the trailing "&".
           row.urlSWDownload = "https://www.compressor-docs.example/websoftware/Download.aspx?";
           row.urlSWDownload += "lng=" + lng.ToString().ToLower() + "&";
-          row.urlSWDownload += "cnt=" + cntr.ToString().ToLower() + "&";
+          row.urlSWDownload += "cnt=" + country.ToLower() + "&";
           row.urlSWDownload += "unt=" + unt.ToString().ToLower() + "&";
           row.urlSWDownload += "doc=" + pdfDoc.VersionDocument.ToLower() + "&";
 
@@ -314,7 +319,7 @@
           row.pathlocal = "";
           row.urlSWDownload = "https://www.compressor-docs.example/websoftware/Download.aspx?";
           row.urlSWDownload += "lng=" + lng.ToString().ToLower() + "&";
-          row.urlSWDownload += "cnt=" + cntr.ToString().ToLower() + "&";
+          row.urlSWDownload += "cnt=" + country.ToLower() + "&";
           row.urlSWDownload += "unt=" + unt.ToString().ToLower() + "&";
           row.urlSWDownload += "doc=" + htmlDoc.VersionDocument.ToLower() + "&";
 
@@ -326,6 +331,61 @@
       }
 
       return lstDocu;
+    }
+
+    /// <summary>
+    /// Separators accepted between country codes in OnlyFor and NotFor values.
+    /// </summary>
+    private static readonly char[] CountrySeparators = new char[] { ',', ';', '|', '/', ' ', '\t', '\r', '\n' };
+
+    /// <summary>
+    /// Splits a stored OnlyFor/NotFor value into its country codes. Empty entries are dropped,
+    /// every code is trimmed, and lookups in the returned set ignore case.
+    /// </summary>
+    private static HashSet<string> SplitCountryList(string countryList)
+    {
+      HashSet<string> codes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      if (string.IsNullOrWhiteSpace(countryList))
+      {
+        return codes;
+      }
+      foreach (string part in countryList.Split(CountrySeparators, StringSplitOptions.RemoveEmptyEntries))
+      {
+        string code = part.Trim();
+        if (code.Length > 0)
+        {
+          codes.Add(code);
+        }
+      }
+      return codes;
+    }
+
+    /// <summary>
+    /// True when a document with this OnlyFor value may be shown in the given country. A blank
+    /// OnlyFor or a blank country code does not restrict anything. Otherwise the trimmed country
+    /// code must equal one of the listed codes, ignoring case.
+    /// </summary>
+    private static bool IsAllowedByOnlyFor(string onlyFor, string countryCode)
+    {
+      if (string.IsNullOrWhiteSpace(countryCode) || string.IsNullOrWhiteSpace(onlyFor))
+      {
+        return true;
+      }
+      return SplitCountryList(onlyFor).Contains(countryCode.Trim());
+    }
+
+    /// <summary>
+    /// True when a document with this NotFor value must be hidden in the given country. A blank
+    /// NotFor or a blank country code blocks nothing. Otherwise the trimmed country code must
+    /// equal one of the listed codes, ignoring case.
+    /// </summary>
+    private static bool IsBlockedByNotFor(string notFor, string countryCode)
+    {
+      if (string.IsNullOrWhiteSpace(countryCode) || string.IsNullOrWhiteSpace(notFor))
+      {
+        return false;
+      }
+      return SplitCountryList(notFor).Contains(countryCode.Trim());
     }
 
     /// <summary>
